An item cannot be handed from one character to another in a single step. A script has to take it from the giver by name and then add it to the receiver, for which it needs the item asset and not just the name. Nothing tells the script whether the giver carried the item at all, so a careless script can create an item out of nothing.

Allow an item to be handed over by its name and the two character names, and report whether the giver had it. If the giver does not carry it, or giver and receiver are the same, nothing may change. Otherwise selection and fly-in should behave as for an ordinary removal and addition.

Ownership is a flat list of OwnedItem entries, each pairing an InventoryItem with an owner name. Moving an item between characters therefore means that the entry for the giver goes and one for the receiver appears. Today a script has to compose that itself. RemoveItem takes the item name, while AddItem needs the InventoryItem, so a script that knows only "Key" must first get hold of the asset.

The second problem is that RemoveItem returns nothing. It runs RemoveAll with a condition on item name and owner, and if no entry matches, the list simply stays as it is. Suppose the list holds only Key owned by Bertram, and a script wants to move Key from Gavin to Robot. RemoveItem("Key", "Gavin") removes nothing and gives no sign of that, and a following AddItem for Robot leaves two Keys in the game. The script can ask IsItemOwnedByCharacter first, but every script has to remember to do so.

I add TransferItem, which takes the item name, the giver and the receiver, and returns a bool. It looks up the giver's entry first. In the example above it finds none, returns false, and Bertram's Key stays the only one. With TransferItem("Key", "Bertram", "Robot") it finds the entry, calls RemoveItem for Bertram and AddItem for Robot, and returns true. Afterwards IsItemOwnedByCharacter is false for Bertram and true for Robot. The asset comes from the entry that was found, so the caller never has to supply it.

The tempting alternative is to overwrite owner on the existing entry, since that is a single assignment. It would skip what the two existing methods do around the list, though. RemoveItem clears the selection when the item being removed is the selected one, and an item that has been given away should not stay ready for use. AddItem is also the natural place for the fly-in display and for refusing a second copy, and I would have to repeat both in the new method. Going through the two methods keeps one set of rules, at the small cost that the receiver's entry is a new one and not the old one renamed.

The case where giver and receiver are the same needs its own branch. Without it, RemoveItem would deselect the item and AddItem would then put it back, perhaps with an animation, although nothing has changed hands. I return true there, because the character does carry the item, and I leave the list and the selection alone. The check comes after the lookup, so a character who does not carry the item still gets false.

If the receiver already carries an item of that name, the giver loses theirs and the receiver should keep just one, provided AddItem ignores an item that is already owned, which is worth confirming in a test. One inherited detail is that RemoveItem deselects by item name alone, without looking at who is being played. A transfer between two other characters therefore also clears a selection of the same name. I keep that, because a transfer should not differ from a plain removal.

TransferItem needs the same condition that IsItemOwnedByCharacter and RemoveItem each spell out: the item is set, its name matches and the owner matches. A third copy could drift away from the others, so I move the condition into a Matches method on OwnedItem and use it in all three places. The two existing methods give the same answers as before, including for entries whose item is unset. OwnedItem gains no field, so its serialised data keeps its shape. The comment on ownedItems names the methods that change the list, so it has to mention TransferItem as well.

A test should pin down a successful transfer with the item selected, checking the true result, both owners and the cleared selection. It should also cover a giver without the item, where the result is false and the receiver gets nothing. Two further cases are a transfer to the same character, which must leave the selection in place, and a receiver who already has the item, who must end up with a single entry.

@@ -13,6 +13,14 @@
 	{
 		public InventoryItem item;
 		public string owner;
+
+		/// <summary>
+		/// Never true for an entry whose item is not set.
+		/// </summary>
+		public bool Matches(string itemName, string characterName)
+		{
+			return item != null && item.name == itemName && owner == characterName;
+		}
 	}
 
 	public static InventoryManager instance { get; private set; }
@@ -21,7 +29,7 @@
 
 	// Every item that can be carried, so a saved name finds its asset.
 	public InventoryItem[] allItems = new InventoryItem[0];
-	// What each character carries at the start; changed by AddItem/RemoveItem.
+	// What each character carries at the start; changed by AddItem/RemoveItem/TransferItem.
 	public List<OwnedItem> ownedItems = new List<OwnedItem>();
 
 	// Selection is by name, so a character (Gavin, Robot) can be selected like an item.
@@ -61,7 +69,7 @@
 
 	public bool IsItemOwnedByCharacter(string itemName, string characterName)
 	{
-		return ownedItems.Exists(o => o.item != null && o.item.name == itemName && o.owner == characterName);
+		return ownedItems.Exists(o => o.Matches(itemName, characterName));
 	}
 
 	public List<InventoryItem> GetItemsOfCharacter(string characterName)
@@ -98,9 +106,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the item from one character to another, as RemoveItem followed by AddItem would.
+	/// Returns false and changes nothing when the giver does not carry the item. Nothing changes
+	/// either when giver and receiver are the same, but the result is then true.
+	/// </summary>
+	public bool TransferItem(string itemName, string fromCharacterName, string toCharacterName)
+	{
+		OwnedItem owned = ownedItems.Find(o => o.Matches(itemName, fromCharacterName));
+		if (owned == null)
+		{
+			return false;
+		}
+		// Removing and adding again would needlessly deselect the item.
+		if (fromCharacterName == toCharacterName)
+		{
+			return true;
+		}
+		RemoveItem(itemName, fromCharacterName);
+		AddItem(owned.item, toCharacterName);
+		return true;
+	}
+
 	public void RemoveItem(string itemName, string characterName)
 	{
-		ownedItems.RemoveAll(o => o.item != null && o.item.name == itemName && o.owner == characterName);
+		ownedItems.RemoveAll(o => o.Matches(itemName, characterName));
 		if (IsItemSelected(itemName))
 		{
 			DeselectItem();
